Sorting the download list by title puts numbered titles in the wrong order. "Part 10" comes before "Part 2" because the digits are compared one character at a time, so a series of episodes or lessons cannot be listed in the order it is meant to be watched.

Callers should be able to ask for a title sort in which a number inside a title counts by its value, in both ascending and descending direction. It must be opt-in: a comparer that nobody configures differently has to keep ordering titles exactly as it does today.

The title case hands both titles to `string.CompareTo` and keeps only the sign, as 1 or -1. That is a culture-aware text comparison, and it gives digits no special meaning. A number in a title is just a row of characters, so the first differing digit decides, however long the number is.

Take x titled "Part 10" and y titled "Part 2". The present lines compare "Part 10" with "Part 2", meet '1' against '2', and get a negative answer, so `result` becomes -1 and "Part 10" goes first. Under Descending the result is negated to 1, which is just as wrong the other way round. Titles of downloaded videos are often numbered this way, so this is an ordinary case for the comparer.

I want this as an option on the comparer and not as a new meaning for `ByTitle`. Whoever builds a comparer today gets plain text order, and changing that silently would reorder lists for code that never asked. A boolean property, `NaturalTitleOrder`, set to false in the constructor beside the other two defaults, leaves that path alone. With it off, the title case still calls `x.Title.CompareTo(y.Title)` and maps the sign as before.

The other route the code suggests is a new sort key with its own case in the switch. That would need a new member in `MediaFormatHelper.SortType`, which is defined elsewhere and is probably used by menus or settings too. It would also present one field as two keys. How titles are read is a refinement of the title key, so a property next to `SortKey` and `SortDirection` fits better.

For the comparison itself I walk both titles in runs: a stretch of digits, then a stretch of anything else, and so on. Runs in the same position are compared with each other, and the first pair that differs decides. For "Part 10" and "Part 2" the text runs "Part " are equal, then "10" meets "2". The former has more digits, so the answer is positive, `result` is 1, and "Part 2" goes first. Descending negates that to -1, so the direction handling needs no change.

I do not parse the digit runs into an integer. A title can carry a long identifier or a timestamp, and a parse into a fixed-size type would overflow on it and need a fallback. Stripping leading zeros, comparing the lengths and then comparing the remaining digits ordinally gives the same order as the values, for a run of any length. A run made only of zeros becomes empty, which correctly ranks it below every other number.

Case needs care. If I compared each text run with plain `CompareTo`, "part 2" and "Part 1" would be settled by the p against the P, before the numbers are even reached. The comparison of whole titles normally treats case as a weak difference that matters only when nothing else separates the strings. So the text runs are compared with `StringComparison.CurrentCultureIgnoreCase`, and case comes into play only at the very end.

That end is the second thing to settle. "Part 02" and "Part 2" have equal runs throughout, and so do "Part 2" and "part 2". Returning 0 for them would make two different titles tie where today they do not, and their relative position could then depend on the sort algorithm. When every run matches, I therefore fall back to `CompareTo` on the whole titles. For "Part 02" against "Part 2" the present lines give -1, since '0' sorts before '2', and the new option also gives -1 through that last step.

A comparer also has to be consistent across any three items, because a sort routine may misbehave otherwise. The risky spot is a digit run meeting a text run, for instance "2 cats" against "Cats". I use one fixed rule there: the number goes first. With that, every pair of runs has a consistent order, titles are ordered by their first differing run, and the final plain comparison only separates titles that are otherwise equal.

When one title runs out while all runs so far are equal, the shorter one goes first. "Lesson" therefore precedes "Lesson2". The same rule covers an empty title, which never enters the loop and sorts ahead of any title that has characters.

Only the characters 0 to 9 count as digits. `char.IsDigit` accepts decimal digits of other scripts as well, and comparing those ordinally against 0 to 9 would give an order that has nothing to do with their values. Leaving them as text means they are treated as they would be in a plain comparison. A dot is text too, so "1.10" sorts after "1.9". That suits chapter and version numbering, though not decimal fractions, and I think it is the better reading for titles.

The title case currently calls `CompareTo` a second time when the first check fails. I take the answer once into a local, `titleOrder`, declared at the top with the duration locals, and both branches test that. Keeping the mapping to 1 or -1 matters with two sources of answers, because the descending branch negates `result`, and a small fixed value is always safe to negate. A missing title is not made any safer: a null `x.Title` already throws at the `CompareTo` call, and with the option on a null on either side throws.

The comments need to follow. The file's opening comment says that both properties are read on every `Compare` call, which stops being right with a third one, and the constructor's summary should say that titles start out as plain text. Nothing becomes visible to a user until the calling code turns the option on. Where that belongs, perhaps beside the place that sets `SortKey`, still has to be checked.

A test should first pin the default: with a fresh comparer and `SortKey` set to `ByTitle`, "Part 10" against "Part 2" gives -1. With the option on, it should check the same pair as 1 ascending and -1 descending, "part 2" after "Part 1", "Part 02" against "Part 2" as non-zero with the opposite sign when swapped, and two identical titles as 0. A pair of numbers with thirty or so digits shows that length causes no overflow. Sorting one mixed list from several starting orders and expecting the same sequence each time would cover the consistency argument.

@@ -2,8 +2,9 @@
  * Orders DliItem objects for a sort by one field chosen through SortKey, then flips the result
  * according to SortDirection. Index, selected-format size and the two dates come from the
  * DliItemInfo attached to each item's UserData. Title and duration are read from the item itself.
- * Both properties are read on every Compare call, so changing them between sorts changes the next
- * ordering.
+ * Titles compare as plain text unless NaturalTitleOrder asks for the numbers in them to count by
+ * value. All three properties are read on every Compare call, so changing them between sorts
+ * changes the next ordering.
  */
 using AlnoZa.Utils;
 using System;
@@ -16,15 +17,17 @@
     {
         private MediaFormatHelper.SortType sortKey;
         private SortOrder sortDirection;
+        private bool naturalTitleOrder;
 
         /// <summary>
         /// A new comparer sorts by ById in ascending order until a caller sets SortKey or
-        /// SortDirection.
+        /// SortDirection. Titles compare as plain text until NaturalTitleOrder is set.
         /// </summary>
         internal DliItemComparer()
         {
             SortDirection = SortOrder.Ascending;
             SortKey = MediaFormatHelper.SortType.ById;
+            NaturalTitleOrder = false;
         }
 
         internal MediaFormatHelper.SortType SortKey
@@ -37,6 +40,16 @@
         {
             get => sortDirection;
             set => sortDirection = value;
+        }
+
+        /// <summary>
+        /// When true, ByTitle compares numbers inside titles by value, so "Part 2" comes before
+        /// "Part 10". The other sort keys ignore it.
+        /// </summary>
+        internal bool NaturalTitleOrder
+        {
+            get => naturalTitleOrder;
+            set => naturalTitleOrder = value;
         }
 
         public int Compare(DliItem x, DliItem y)
@@ -44,6 +57,7 @@
             int result = 0;
             double xDuration;
             double yDuration;
+            int titleOrder;
             DliItemInfo xInfo, yInfo;
 
             // The as-cast yields null when UserData is not a DliItemInfo; every case that reads
@@ -65,13 +79,17 @@
                     }
                     break;
                 case MediaFormatHelper.SortType.ByTitle:
-                    // Only the sign of the string comparison is kept, mapped to 1 or -1, and equal
+                    titleOrder = NaturalTitleOrder
+                        ? CompareTitlesNaturally(x.Title, y.Title)
+                        : x.Title.CompareTo(y.Title);
+
+                    // Only the sign of the title comparison is kept, mapped to 1 or -1, and equal
                     // titles leave result at 0.
-                    if (x.Title.CompareTo(y.Title) > 0)
+                    if (titleOrder > 0)
                     {
                         result = 1;
                     }
-                    else if (x.Title.CompareTo(y.Title) < 0)
+                    else if (titleOrder < 0)
                     {
                         result = -1;
                     }
@@ -148,5 +166,86 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two titles run by run, where a run is either all digits or free of digits.
+        /// The first pair of runs that differs decides.
+        /// </summary>
+        private static int CompareTitlesNaturally(string xTitle, string yTitle)
+        {
+            int xPos = 0;
+            int yPos = 0;
+
+            while (xPos < xTitle.Length && yPos < yTitle.Length)
+            {
+                bool xIsNumber = IsDigit(xTitle[xPos]);
+                bool yIsNumber = IsDigit(yTitle[yPos]);
+
+                // A number always goes before text, which keeps the order consistent across any
+                // three titles.
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                string xRun = ReadRun(xTitle, ref xPos);
+                string yRun = ReadRun(yTitle, ref yPos);
+
+                // Case is ignored here so that it cannot outweigh a number later in the title.
+                int order = xIsNumber
+                    ? CompareDigitRuns(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // The title that has text left over goes last.
+            if (xPos < xTitle.Length)
+            {
+                return 1;
+            }
+            if (yPos < yTitle.Length)
+            {
+                return -1;
+            }
+
+            // Titles that differ only in case or leading zeros, such as "Part 02" and "Part 2",
+            // fall back to the plain comparison.
+            return xTitle.CompareTo(yTitle);
+        }
+
+        // Returns the run that starts at pos and moves pos just past it.
+        private static string ReadRun(string title, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(title[pos]);
+
+            while (pos < title.Length && IsDigit(title[pos]) == isNumber)
+            {
+                pos++;
+            }
+            return title.Substring(start, pos - start);
+        }
+
+        // Without leading zeros the longer run is the larger number, so no parsing is needed and
+        // runs of any length are safe.
+        private static int CompareDigitRuns(string xRun, string yRun)
+        {
+            string xDigits = xRun.TrimStart('0');
+            string yDigits = yRun.TrimStart('0');
+
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
